LoadLuaFilesConfig promises an answer, either a success or a failure event, but only a syntax error in the list file leads to the failure one. A file that is valid JSON of the wrong shape, or an asset that is not text, gets no answer at all and can leave a half-filled LuaFileInfos, so whoever waits for the preload waits forever. Every unusable list should end in the failure event with a message that says what is wrong, including all bad entries at once, and leave LuaFileInfos empty. Blank names count as bad. Good lists must load as before.

The comment on LoadLuaFilesConfig makes a clear promise: the caller hears back through LoadLuaFilesConfigSuccessEventArgs once LuaFileInfos holds the listed files, or through LoadLuaFilesConfigFailureEventArgs. The success callback keeps that promise only for part of the bad input. It casts the asset, parses the text, indexes the result and turns the elements into LuaFileInfo objects, and the single thing it catches on the way is JsonException. Anything else that goes wrong leaves the callback as an exception, and neither event is fired.

That matters because the list file is written by hand and its likeliest mistakes are not syntax errors. A misspelt key, a stray number, or a null where a name should be are all perfectly good JSON. The parser accepts them, and the trouble starts only at the indexer or at GetString. As far as I know the JSON library signals a missing key with KeyNotFoundException and a wrong element type with InvalidOperationException, and neither of those derives from JsonException, so the existing catch most likely never sees them.

The consequence is worse than a bad message. The loading flow that asks for the list probably waits for one of the two events before it moves on, so with neither it stands still. The LuaComponent is reached through a static property on GameEntry, so LuaFileInfos is open to any game code as well, and after a half-finished loop it holds the names that came before the bad one. Nothing marks that list as incomplete.

Take {"LuaFiles": ["Common.Main", 7]}. Under the present lines the list is cleared, Common.Main is added, and then GetString is called on the number 7. That probably throws, the catch does not apply, LuaFileInfos stays at one entry and no event goes out. Under the new lines the whole array is examined first, LuaFileInfos stays empty, and the failure event carries the message "No Lua name at index 1 of 'LuaFiles'."

Take {"Files": ["GameMain"]} as the second case. Today the lookup of "LuaFiles" fails inside the try with something the catch probably does not cover, so LuaFileInfos is empty and the caller hears nothing. With the change the failure event says "There is no 'LuaFiles' array.", which points straight at the misspelt key.

The asset cast has the same hole, and a second fault with it. The direct cast to TextAsset stands before UnloadAsset, so an asset of another type throws InvalidCastException before it is ever released. I use an as-cast, release the asset in every case, and only then decide whether there was any text to read. An asset that is not a TextAsset then goes down the failure path like every other unusable list.

The cheapest repair would be to widen the catch to Exception. I don't want that. It would answer the caller, but with whatever text the library happens to produce about dictionaries or instance types, which tells the person editing the list nothing about which entry is wrong. It would also swallow faults that have nothing to do with the file, such as one raised by the LuaFileInfo constructor, and present them as a bad config. Checking the shape explicitly keeps the catch as narrow as it is now and gives messages in terms of the list.

So I split reading from publishing. ReadLuaNames takes the text, fills a local list of names and returns null or a description of the problem. The callback clears LuaFileInfos, and fills it only after the whole text has been accepted. That removes the half-filled state by construction, because no element reaches the public list while a later one may still be refused. The helper is static and touches no component state, so its outcome depends on the text alone.

Within the array I collect the indexes of all bad entries and don't stop at the first. A list file can be long, and fixing one entry per run of the game is tedious. The indexes are zero-based, and the message uses the word index so that this is not in doubt. With entries 1 and 3 wrong it reads "No Lua name at index 1, 3 of 'LuaFiles'."

A few shapes need care. The parser can return null for a bare JSON null, and an element can be null for the same reason, so both are tested before any property is read. An empty array is still accepted: it has nothing wrong in it, and today it gives an empty list and a success event. Duplicate names also stay as they are, because the present loop adds them both and nothing in these lines says that is a mistake.

Two things become stricter and deserve to be plain. A blank name such as "" or "  " is a string, so today it becomes a LuaFileInfo that cannot stand for any script; now it is refused along with the other bad entries. And if "LuaFiles" holds an object rather than an array, the numeric indexer may well tolerate it at present. The class comment gives an array as the shape, so I hold to that and refuse anything else.

What stays put is the rest of the contract. The success event is still fired with the asset name and the full text, after LuaFileInfos is filled and in file order. A syntax error still reaches OnLoadLuaFilesConfigFailure with LoadResourceStatus.AssetError and the parser's own message, and LuaFileInfos is empty afterwards, as it is today. I leave the resource system's own failure alone: it goes directly to that same method, which doesn't touch the list, so an earlier list survives a load that never delivered any content. The comments should state that difference and not promise an empty list for every failure.

For the key lookup I ask the parsed object whether it contains "LuaFiles" before indexing it, through IDictionary, which the library's JsonData implements as far as I know. That is why the System.Collections import is needed. The project's copy of the library should be checked for it, since the cast would compile either way and fail only when run. The key itself becomes a constant, because it now appears in the lookup and in two messages.

Tests should drive the success callback with one text per shape and pin down that exactly one event follows each time. The cases worth having are a good list in order, an empty array, broken syntax, a bare null, a missing key, a non-array value, and an array mixing good names with a number, a null and a blank, where the message must name all three indexes. Each refused case should also assert that LuaFileInfos is empty, ideally after a good list has been loaded first. One more case should pass an asset that is not a TextAsset and check that it is released and answered with a failure.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Event;
@@ -13,14 +14,23 @@
     /// <summary>
     /// The Lua side of the game. LoadLuaFilesConfig reads the list of Lua files
     /// (Constant.Lua.LuaScriptsListConfig, e.g. {"LuaFiles": ["Common.Main", "GameMain"]}) into
-    /// LuaFileInfos for the preload; the preloaded scripts arrive as LoadLuaSuccessEventArgs. The
+    /// LuaFileInfos for the preload; a list of any other shape is refused as a whole. The preloaded
+    /// scripts arrive as LoadLuaSuccessEventArgs. The
     /// Lua environment exposes the C# classes of the wraps in XLua/CSObjectWrap; it has no Lua VM,
     /// so the main scripts are looked up but not executed.
     /// </summary>
     [DisallowMultipleComponent]
     public class LuaComponent : GameFrameworkComponent
     {
+        /// <summary>
+        /// The Lua files of the last list that was read, in its order; empty if that list was refused.
+        /// </summary>
         public List<LuaFileInfo> LuaFileInfos { get; private set; } = new List<LuaFileInfo>();
+
+        /// <summary>
+        /// Key of the array of Lua names in the list file.
+        /// </summary>
+        private const string LuaFilesKey = "LuaFiles";
 
         /// <summary>
         /// Loaded script text by Lua name.
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Answers with LoadLuaFilesConfigSuccessEventArgs once LuaFileInfos holds the listed files,
-        /// or with LoadLuaFilesConfigFailureEventArgs.
+        /// or with LoadLuaFilesConfigFailureEventArgs if the list cannot be loaded or is refused. A
+        /// refused list leaves LuaFileInfos empty.
         /// </summary>
         public void LoadLuaFilesConfig()
         {
@@ -99,26 +110,73 @@
 
         private void OnLoadLuaFilesConfigSuccess(string assetName, object asset, float duration, object userData)
         {
-            string strContent = ((TextAsset)asset).text;
+            TextAsset textAsset = asset as TextAsset;
+            string strContent = textAsset != null ? textAsset.text : null;
             m_ResourceComponent.UnloadAsset(asset);
 
             LuaFileInfos.Clear();
+            List<string> luaNames = new List<string>();
+            string strError = strContent != null ? ReadLuaNames(strContent, luaNames) : "The asset is not a text asset.";
+            if (strError != null)
+            {
+                OnLoadLuaFilesConfigFailure(assetName, LoadResourceStatus.AssetError, strError, userData);
+                return;
+            }
+
+            foreach (string strLuaName in luaNames)
+            {
+                LuaFileInfos.Add(new LuaFileInfo(strLuaName));
+            }
+
+            m_EventComponent.Fire(this, ReferencePool.Acquire<LoadLuaFilesConfigSuccessEventArgs>().Fill(assetName, strContent));
+        }
+
+        /// <summary>
+        /// Reads the names in the content of the list file into luaNames. Returns null if all of it is
+        /// usable, otherwise what is wrong with it; all bad entries are reported together.
+        /// </summary>
+        private static string ReadLuaNames(string strContent, List<string> luaNames)
+        {
+            JsonData config = null;
             try
             {
-                JsonData luaFiles = JsonMapper.ToObject(strContent)["LuaFiles"];
-                for (int i = 0; i < luaFiles.Count; i++)
-                {
-                    LuaFileInfos.Add(new LuaFileInfo(luaFiles[i].GetString()));
-                }
+                config = JsonMapper.ToObject(strContent);
             }
             catch (JsonException exception)
             {
-                LuaFileInfos.Clear();
-                OnLoadLuaFilesConfigFailure(assetName, LoadResourceStatus.AssetError, exception.Message, userData);
-                return;
+                return exception.Message;
             }
 
-            m_EventComponent.Fire(this, ReferencePool.Acquire<LoadLuaFilesConfigSuccessEventArgs>().Fill(assetName, strContent));
+            if (config == null || !config.IsObject)
+            {
+                return "The content is not a JSON object.";
+            }
+
+            JsonData luaFiles = ((IDictionary)config).Contains(LuaFilesKey) ? config[LuaFilesKey] : null;
+            if (luaFiles == null || !luaFiles.IsArray)
+            {
+                return string.Format("There is no '{0}' array.", LuaFilesKey);
+            }
+
+            List<string> badIndexes = new List<string>();
+            for (int i = 0; i < luaFiles.Count; i++)
+            {
+                JsonData luaName = luaFiles[i];
+                if (luaName == null || !luaName.IsString || luaName.GetString().Trim().Length == 0)
+                {
+                    badIndexes.Add(i.ToString());
+                    continue;
+                }
+
+                luaNames.Add(luaName.GetString());
+            }
+
+            if (badIndexes.Count > 0)
+            {
+                return string.Format("No Lua name at index {0} of '{1}'.", string.Join(", ", badIndexes.ToArray()), LuaFilesKey);
+            }
+
+            return null;
         }
 
         private void OnLoadLuaFilesConfigFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
